The crystal puzzle saves each crystal as it is placed, but a player who leaves halfway and returns gains little from that. The inventory item is asked for again, and applying it brings every crystal back into play, including those already at their targets. A returning player should carry on directly with the remaining crystals, while placed ones stay fixed. A fully solved puzzle should finish without asking for the item. Skipping should move only unplaced crystals, and the puzzle must complete once even if skip is pressed while it is finishing.

The puzzle keeps two kinds of progress, and only one is saved. When a crystal is accepted, DropCristal writes a GameState key built from the crystal's index. That the inventory item has been applied lives only in what the apply-tool callback does: it sets readyToPlay, hides the zone, shows the crystals, swaps the panels and installs the drag handlers. On a return visit Start registers that task again and only afterwards replays the saved crystals.

The replay therefore comes too early to help. It calls DropWin on the saved crystals, and later the callback loops over the whole of m_cristals and calls Show on each one, whatever its isRightPos says. It then gives each one a drag handler that has no check either. A crystal that is already at its target comes back as a loose piece.

Take three crystals with indexes 0, 1 and 2, where only "103_mg_cristals_solved_cristal_1" is saved. Today Start calls DropWin on crystal 1, the player has to apply "110_splinter" again, and the callback then shows 0, 1 and 2 and makes all three draggable. With the new flow the restore step returns 1, IsWin is false, no task is registered, and only 0 and 2 are shown and made draggable.

The need for the item is the other half of the problem. If applying it uses it up, which probably depends on the inventory code, a returning player may not even hold it any more. I don't want the puzzle to rest on that. A saved crystal already proves that the item was applied, because crystals become draggable only after the callback has run, so at least one saved key is enough to go straight to play.

I considered saving a separate flag for the applied item. It would also cover the player who applies the item and leaves without placing anything, but it would add a new entry to the saved data, and saves made before it existed would lack it even with crystals placed. Deriving the answer from the existing keys works for those saves too and leaves the stored format alone. The player with nothing placed is asked for the item again, exactly as now.

So the restore has to run before the decision about the task, and it has to report how many crystals it put back. Start then has three outcomes. Some saved but not all: resume. IsWin true: finish. Anything else: show the inventory and register the task as before. The item id, the zone and the tip key passed to the task do not change.

The callback body becomes a method of its own, since two paths now lead into it. It shows and wires only the crystals whose isRightPos is false. The handler also checks isRightPos when a crystal is picked up, because a crystal that was loose when play began gets placed later and still carries its handler. The key construction moves into one helper as well, so that the write in DropCristal and the read during restore cannot drift apart. The resulting strings stay the same.

Timing needs care on the resume path. Today the handlers are installed only after the player has acted, when each crystal's own Start has long since run. If I called the same code directly from Start, selfSprite might not be set yet on some crystal, depending on script order. I don't know where selfSprite is assigned, so I schedule the resume 0.1 seconds later with Invoke. That restores the guarantee the old order gave for free, and the delay is too short to matter to the player.

That short wait opens a small gap: the player could press skip before the play method runs. The method would then show crystals that the skip is already moving. A private boolean that records that the puzzle is finishing closes the gap, and the play method returns at once when it is set. It also covers the item being applied after a skip has begun.

The same flag settles completion. At present three places can lead to OnComplete: the last accepted drop and the all-saved case both use Invoke with 0.3 seconds, and OnSkip uses a one-second timer. Nothing links them. If every crystal is saved and the player skips 0.1 seconds after Start, OnComplete runs at 0.3 seconds and again at about 1.1. With the flag, the first path to claim the finish is the only one that schedules it, so in that example it runs once, at 0.3.

OnSkip still sets the name-based "_complete" flag before anything else, so a skip during a pending finish loses nothing that is recorded now. Only after that does it return if a finish is under way. Otherwise it marks the finish as its own and keeps the 0.4-second move and the one-second timer.

The skip animation relies on the first crystal's sequence to reveal every target. Once solved crystals are left out, that no longer holds: if the first one is solved, no callback would run for the others. Each moved crystal therefore gets its own callback that shows its own target and hides the loose piece. The variable is declared inside the loop body, so each closure keeps its own crystal even under the older rules for captured foreach variables.

An empty list needs a thought, because IsWin returns true for it. The restore step then returns 0, the resume branch is not taken, and the win branch schedules completion after 0.3 seconds, which is also what happens today. The difference in the win branch is that the zone is hidden and no task is registered, since there is nothing left to apply the item for. I still want to check that nothing in the base scene expects a registered task by the time OnComplete runs.

Tests should pin down four starts. With nothing saved, the task is registered and all crystals appear once the item is applied. With one of three saved, no item is needed, two crystals are draggable and the saved one cannot be picked up. With all saved, OnComplete runs exactly once, also when skip is pressed within the 0.3 seconds. Finally, a skip with the first crystal already solved must still reveal the targets of all the others and complete once.

@@ -2,9 +2,10 @@
  * Runs a crystal-placement puzzle. The player first applies an inventory item on a zone, which
  * reveals the crystals and makes each one draggable. Dropping a crystal close enough to its target
  * snaps it there and records it in GameState. Once every crystal in m_cristals reports isRightPos,
- * OnComplete is scheduled 0.3 seconds later. Start hides everything, registers the apply-tool
- * task, then replays saved per-crystal progress so crystals solved on an earlier visit reappear at
- * their targets; OnSkip animates all crystals to their targets and completes after one second.
+ * OnComplete is scheduled 0.3 seconds later. Start hides everything, then replays saved per-crystal
+ * progress. With nothing saved it registers the apply-tool task; with some crystals saved it goes
+ * straight to play with the remaining ones; with all of them saved it completes. OnSkip animates
+ * the unsolved crystals to their targets and completes after one second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     [SerializeField]
     private ActiveZone 	m_zoneApplyCrystals;
 
+
+	/// <summary>
+	/// Set once a win or a skip has scheduled OnComplete, so that it is scheduled only once.
+	/// </summary>
+	private bool 		m_isFinishing = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -63,6 +70,30 @@
 		}
 
 		return true;
+	}
+
+
+
+	/// <summary>
+	/// GameState key of a solved crystal: index 2 gives "103_mg_cristals_solved_cristal_2". Each
+	/// crystal needs its own index or their saved progress is shared.
+	/// </summary>
+	private string SolvedKey(num_mg103_cristals tCristal)
+	{
+		return "103_mg_cristals_solved_cristal_" + tCristal.index;
+	}
+
+
+	private void ScheduleComplete()
+	{
+		if(m_isFinishing)
+			return;
+
+		m_isFinishing = true;
+		print("Win!!!");
+
+		// Invoke finds the method by its name, so the string must match OnComplete.
+		Invoke("OnComplete", 0.3f);
 	}
 
 
@@ -79,16 +110,10 @@
        {
             PlaySound("103/103_mg_cristals/apply_cristal", false);
             tCristal.DropWin();
-            // The key is built from the crystal's index, so index 2 gives
-            // "103_mg_cristals_solved_cristal_2". Start reads the same keys, so each crystal needs
-            // its own index or their saved progress is shared.
-            GameState.Set("103_mg_cristals_solved_cristal_" + tCristal.index, true);
+            GameState.Set(SolvedKey(tCristal), true);
             if(IsWin())
             {
-                print("Win!!!");
-                
-                // Invoke finds the method by its name, so the string must match OnComplete.
-                Invoke("OnComplete", 0.3f);
+                ScheduleComplete();
             }
             return true;
        }
@@ -101,7 +126,7 @@
 	{
 		base.Start();
 
-		// Clicks stay disabled until the apply-tool task callback sets readyToPlay.
+		// Clicks stay disabled until BeginCristalPlay sets readyToPlay.
 		readyToPlay = false;
 
         
@@ -121,32 +146,64 @@
 		}
 
         
+		// A saved crystal proves that the item was applied on an earlier visit, so the item is not
+		// asked for again.
+		if(RestoreCristals() > 0 && !IsWin())
+		{
+			// The short wait lets every crystal run its own Start before it is made draggable.
+			Invoke("BeginCristalPlay", 0.1f);
+			return;
+		}
+
 		GenericPanel<InventoryPanel>.Show();
 		GenericPanel<MinigamePanel>.Hide();
 
+		if(IsWin())
+		{
+			m_zoneApplyCrystals.Hide();
+			ScheduleComplete();
+			return;
+		}
+
 		// добавление таска, проверка сложена ли головоломка
 		AddApplyToolTask(T_CRYSTALS, m_zoneApplyCrystals, task => {
-			readyToPlay = true;
-			
-			m_zoneApplyCrystals.Hide();
-			
-
-			foreach(num_mg103_cristals a in m_cristals)
+			BeginCristalPlay();
+		}, TIP_CRYSTALS);
+	}
+
+
+	/// <summary>
+	/// Shows the crystals that are not solved yet and makes them draggable. Runs when the item is
+	/// applied, or shortly after Start when some crystals were saved on an earlier visit.
+	/// </summary>
+	private void BeginCristalPlay()
+	{
+		// A skip pressed before this point has already taken over the crystals.
+		if(m_isFinishing)
+			return;
+
+		readyToPlay = true;
+		m_zoneApplyCrystals.Hide();
+
+		GenericPanel<InventoryPanel>.Hide();
+		GenericPanel<MinigamePanel>.Show();
+
+		for(int a = 0; a < m_cristals.Count; a ++)
+		{
+			if(!m_cristals[a].isRightPos)
 			{
-				a.Show();
-			}
-
-			GenericPanel<InventoryPanel>.Hide();
-			GenericPanel<MinigamePanel>.Show();
-
-			for(int a = 0; a < m_cristals.Count; a ++)
-			{
+				m_cristals[a].Show();
 				
 				// Each crystal's sprite gets its own handler, and the crystal is fetched from the
 				// responder rather than from the loop variable.
 				m_cristals[a].selfSprite.onMouseDown = mr => {
 
 					num_mg103_cristals cristal = mr.GetComponent<num_mg103_cristals>();
+
+					// A solved crystal stays at its target, and nothing moves once the puzzle ends.
+					if(m_isFinishing || cristal.isRightPos)
+						return;
+
 					// The angle is zeroed while dragging; both failure paths put back the
 					// startAngle the crystal recorded in its Start.
 					cristal.transform.eulerAngles = new Vector3(0, 0, 0);
@@ -172,25 +229,26 @@
 				};
 
 			}
-		}, TIP_CRYSTALS);
-
-
-		// Restores progress after the task is registered; if every crystal was saved as solved,
-		// the puzzle completes at once.
+		}
+	}
+
+
+	/// <summary>
+	/// Puts crystals solved on an earlier visit back at their targets and returns their number.
+	/// </summary>
+	private int RestoreCristals()
+	{
+		int solved = 0;
 		foreach(num_mg103_cristals a in m_cristals)
 		{
-            if(GameState.Has("103_mg_cristals_solved_cristal_" + a.index))
+            if(GameState.Has(SolvedKey(a)))
             {
                 a.DropWin();
+                solved ++;
             }
 		}
 
-        if(IsWin())
-        {
-            print("Win!!!");
-            
-            Invoke("OnComplete", 0.3f);
-        }
+		return solved;
 		
 	}
 
@@ -199,28 +257,31 @@
         
         // Marks the scene complete by its GameObject name, only if that flag is not already set.
         GameState.SetIfNot(name + "_complete", true);
+
+        // A win or an earlier skip has already scheduled OnComplete.
+        if(m_isFinishing)
+            return;
+
+        m_isFinishing = true;
+
         for (int a = 0; a < m_cristals.Count; a ++)
 		{
-			// Only the first crystal's sequence carries the callback that, after its 0.4-second
-			// move, shows every target and hides every crystal; the others just move and hide.
-			if(a == 0)
-            {
-                m_cristals[a].RunAction(Actions.Sequence.Create(
-                    Actions.MoveTo.Create(0.4f, m_cristals[a].winPos),
-                    Actions.Hide.Create(),
-                    CallFunc.Create(()=>
-                        {
-                            foreach(num_mg103_cristals cristal in m_cristals)
-                            {
-                                cristal.ShowWin();
-                                cristal.Hide();
-                            }
-                    })
-                    )
-                   );
-            }
-            else
-                m_cristals[a].RunAction(Sequence.Create(Actions.MoveTo.Create(0.4f, m_cristals[a].winPos), Actions.Hide.Create()));
+			// Declared inside the loop so that each callback keeps its own crystal.
+			num_mg103_cristals cristal = m_cristals[a];
+
+			// Solved crystals are already at their targets.
+			if(cristal.isRightPos)
+				continue;
+
+			cristal.RunAction(Actions.Sequence.Create(
+				Actions.MoveTo.Create(0.4f, cristal.winPos),
+				Actions.Hide.Create(),
+				CallFunc.Create(()=>
+				{
+					cristal.ShowWin();
+					cristal.Hide();
+				})
+			));
 		}
 
         // The one-second wait leaves time for the 0.4-second moves to end before completing.
